For one-time installations the list entry's title can show a raw translation key such as "IxveNor Key:…". This happens when the first installed entry has no translation in the current language, typically after a language switch. The program list below the title handles the same id correctly: it uses the fallback name lookup and drops names it cannot resolve. The title should resolve names the same way, so it never shows an untranslated key.

For an EinmaligeInstallation, AlternativeInstanzBezeichnung picks the first entry of the first non-empty list. It passes that entry's Id, or its Typ for MSI packages, straight to UebersetzungsHelper.HoleAnzeigename and prefixes the result with "IxveNor ". The file uses a "Key:" prefix to mark a name that has no translation. FuegeUebersetzungHinzu checks for that prefix: it maps the id through NamensermittlungFuerSprachwechsel, translates the result again, and skips the entry if the name is still unresolved. The title path skips all of this. The same id can therefore appear correctly in InstallierteProgrammeInfos and as a raw key in DisplayText, which is built from AlternativeInstanzBezeichnung. The constructors re-raise DisplayText when the culture changes, so the raw key shows up right after a language switch, which is the situation the fallback exists for.

I will move the resolution steps out of FuegeUebersetzungHinzu into a private helper, ErmittleAnzeigename. It translates, applies the fallback when the "Key:" prefix appears, and returns null when the name is empty or still unresolved. FuegeUebersetzungHinzu then only asks the helper and returns early on null. The three branches of the title call the same helper and use string.Empty when it returns null. An alternative is to call FuegeUebersetzungHinzu with a throw-away list and a null version, then read the first element back. That hides intent and couples the title to how the list formats versions, so a shared helper is cleaner. The comment on NamensermittlungFuerSprachwechsel names FuegeUebersetzungHinzu as its user, so I will update it to name the helper.

Edge cases: if there is no fallback function, or it returns null, the title becomes "IxveNor " with a trailing space. That is the same result the code already gives when all lists are empty, so I keep that form and extend the comment to cover it. Fixing the trailing space is a separate matter. The MSI branch of the title passes Typ, and the helper handles it the same way. The title still reads the first entry without filtering on Installiert, as before. The Installation branch, which goes through AlternativName, stays untouched. The helper passes a null id to HoleAnzeigename exactly as today, so the behaviour for that case does not change. The list must behave exactly as before. The helper's steps are the old ones in the same order, and the version trimming stays in FuegeUebersetzungHinzu.

Example: an EinmaligeInstallation has a first product "ProdX" that is untranslated in the current culture, so HoleAnzeigename gives "Key:ProdX". The fallback maps "ProdX" to a key that translates to "Kassenbuch", and the version is "2.0". Today the title reads "IxveNor Key:ProdX" while the list shows "Kassenbuch 2.0". Afterwards the title reads "IxveNor Kassenbuch". If the fallback returns null, the title today reads "IxveNor Key:ProdX" and afterwards "IxveNor ", while the list omits the entry in both cases.

A test should build an EinmaligeInstallation with an untranslated id and a fallback function, and assert that DisplayText contains the translated fallback name and no "Key:". A second case should pass a null fallback and assert the title ends in "IxveNor ". The existing Installation-based assertions must stay unchanged.

@@ -31,7 +31,7 @@
         public EinmaligeInstallation EinmaligeInstallation { get; set; }
         public CultureInfo AnzeigeKultur { get; set; }
         /// <summary>
-        /// Fallback used by FuegeUebersetzungHinzu: it maps a package id to another key when the id
+        /// Fallback used by ErmittleAnzeigename: it maps a package id to another key when the id
         /// itself has no translation, so names can still be shown after a change of language.
         /// </summary>
         private Func<string, string> NamensermittlungFuerSprachwechsel { get; set; }
@@ -131,20 +131,21 @@
                 if (Installation == null)
                 {
                     // Only the first non-empty list is used, and only its first entry names the
-                    // instance; with all lists empty the result is "IxveNor " with a trailing
-                    // space.
+                    // instance. Its name is resolved like the program list does, so no raw key is
+                    // shown; with all lists empty, or when that name cannot be resolved, the
+                    // result is "IxveNor " with a trailing space.
                     var text = string.Empty;
                     if (EinmaligeInstallation.InstallierteProdukteInfos.Any())
                     {
-                        text = UebersetzungsHelper.HoleAnzeigename(EinmaligeInstallation.InstallierteProdukteInfos?.FirstOrDefault()?.Id);
+                        text = ErmittleAnzeigename(EinmaligeInstallation.InstallierteProdukteInfos?.FirstOrDefault()?.Id) ?? string.Empty;
                     }
                     else if(EinmaligeInstallation.InstalliertePackagesInfos.Any())
                     {
-                        text = UebersetzungsHelper.HoleAnzeigename(EinmaligeInstallation.InstalliertePackagesInfos?.FirstOrDefault()?.Id);
+                        text = ErmittleAnzeigename(EinmaligeInstallation.InstalliertePackagesInfos?.FirstOrDefault()?.Id) ?? string.Empty;
                     }
                     else if (EinmaligeInstallation.InstallierteMsiPackagesInfos.Any())
                     {
-                        text = UebersetzungsHelper.HoleAnzeigename(EinmaligeInstallation.InstallierteMsiPackagesInfos?.FirstOrDefault()?.Typ);
+                        text = ErmittleAnzeigename(EinmaligeInstallation.InstallierteMsiPackagesInfos?.FirstOrDefault()?.Typ) ?? string.Empty;
                     }
 
                     return "IxveNor " + text;
@@ -260,6 +261,27 @@
         /// </summary>
         private void FuegeUebersetzungHinzu(List<string> namen, string packageIdName, string version)
         {
+            var anzeigeName = ErmittleAnzeigename(packageIdName);
+
+            // Entries without a usable name are left out instead of showing a raw key.
+            if (anzeigeName == null)
+            {
+                return;
+            }
+
+            // Only the text before the first space is kept: "5.1.2 Build 7" becomes " 5.1.2", and
+            // a blank version adds nothing.
+            var versionCleaned = string.IsNullOrWhiteSpace(version) ? string.Empty : " " + version.Split(' ').First();
+
+            namen.Add(anzeigeName + versionCleaned);
+        }
+
+        /// <summary>
+        /// Translates a package id into its display name, or returns null when no usable name can
+        /// be found, so that no raw key is ever shown.
+        /// </summary>
+        private string ErmittleAnzeigename(string packageIdName)
+        {
             var anzeigeName = UebersetzungsHelper.HoleAnzeigename(packageIdName);
 
             // A name beginning with "Key:" means no translation was found for the id, so the id is
@@ -267,23 +289,12 @@
             if (anzeigeName?.StartsWith("Key:") == true)
             {
                 var ermittelterName = NamensermittlungFuerSprachwechsel?.Invoke(packageIdName);
-                // With no fallback function, or when it returns null, the name becomes null and
-                // the entry is skipped below.
+                // With no fallback function, or when it returns null, the name becomes null.
                 anzeigeName = ermittelterName == null ? null : UebersetzungsHelper.HoleAnzeigename(ermittelterName);
             }
 
-            // Entries with an empty name or one that is still unresolved are left out instead of
-            // showing a raw key.
-            if (string.IsNullOrEmpty(anzeigeName) || anzeigeName?.StartsWith("Key:") == true)
-            {
-                return;
-            }
-
-            // Only the text before the first space is kept: "5.1.2 Build 7" becomes " 5.1.2", and
-            // a blank version adds nothing.
-            var versionCleaned = string.IsNullOrWhiteSpace(version) ? string.Empty : " " + version.Split(' ').First();
-
-            namen.Add(anzeigeName + versionCleaned);
+            // An empty name or one that is still unresolved counts as not found.
+            return string.IsNullOrEmpty(anzeigeName) || anzeigeName.StartsWith("Key:") ? null : anzeigeName;
         }
 
         #endregion
